The expedition tests check a saved game loaded after the timer has run out, but never one loaded while the party should still be out. A load that finished every expedition regardless of the time away would pass. The direct check of time away sits in the middle of a test about the timer and the success chance, covers only a short absence and a clock set back, and never looks at whether the expedition finished. Cover the partial absence from a real save, and test short, overlong and negative absences independently. Keep every existing check.

The rule these tests protect is simple: time spent away from the game comes off an expedition's remaining time, never takes it below zero, and never gives any back. At present the file approaches that rule from two directions, once through a real save on disk and once by calling UpdateExpeditionsAfterLoad directly. Each direction leaves a hole, and I want both closed.

The disk test rewrites the timesaved value to fifteen minutes ago, restarts, loads, and asserts that the single expedition is finished. That is only the overrun side. If the load path marked every expedition finished, or read a mangled date as some enormous absence, the test would still be green. What is missing is the opposite outcome: a party that has been away for a while and is still away after loading.

The direct check sits inside a test whose name already strings together the timer, the catch-up and the chance. It adds a fresh expedition with 600 seconds, sets the save time 90 seconds back, and expects 505 to 510 left. Then it reuses that same expedition with a save time an hour ahead and expects the same range. The second step depends on the first, and both run only if the earlier Progress assertions held. Neither looks at the finished flag.

For the disk side I turn the body of the fifteen-minute test into a shared helper that takes the number of minutes and returns the loaded expedition. The steps are identical for any absence: start a game, send a party, save, move the time back, restart, load. Copying that sequence into a second test would also duplicate the regular expression that rewrites the save, which is the part I least want to maintain twice. The comment about fifteen minutes being more than is left moves to the test that passes fifteen, because it is no longer true of the shared steps.

The existing test keeps its name, its summary and its assertions. With 15 it still requires exactly one expedition, since the helper returns the result of Assert.Single, and it still requires finished to be true before it looks for the welcome text on the screen. Nothing about what it demands is weaker than before.

The new disk test passes 5. The expedition sent from the menu probably runs for about ten minutes, so roughly 300 seconds should remain. I accept 270 to 305, which leaves room for the real time that a save and restart consume and for a small difference in the starting time. I also require finished to be false and the screen to say "Returns in". If the time away were ignored altogether, about 600 would remain and the range would reject it; if everything were finished on load, the flag would.

An alternative is to remember the time left at the moment of saving and compare the loaded value against it. That would be a little tighter, but the helper would then have to hand back two values, and the extra precision buys little when the restart itself takes an uncertain number of real seconds. A fixed range matches how the file already handles elapsed time.

For the direct side I use a theory with three rows: saved 90 seconds ago, saved an hour ago, and saved an hour in the future. Each row builds its own game and its own expedition, so one failing case neither hides nor contaminates another. The price is three game starts. I accept that, because UpdateExpeditionsAfterLoad works on the live save and sharing it between rows would bring back the dependence I am removing.

The 90-second row keeps today's numbers. With 600 left, 600 minus 90 is 510, and the range 505 to 510 stays as it is, now with the added demand that the expedition is not finished. The hour-ago row is new at this level: 3600 seconds against 600 left must give exactly 0 and finished true. A plain subtraction would give minus 3000, which the 0 to 0 range refuses.

The future row needs some care over where it starts. If I began it with the full 600 seconds, a fault that handed time back but capped it at the full duration would go unnoticed, because 600 would stay 600. Today's sequence avoids that only because the earlier step has already brought the value down to around 510. I therefore make the starting time a parameter and begin this row at 510 out of 600, so a refund shows whether or not it is capped.

That row can also be stricter than today. Currently the clock-set-back step accepts anything from 505 to 510, so if the first step left 509, a drift of a second upwards or a few downwards would pass. With a known start of 510 and no time counted, I can require exactly 510. No allowance for the running time of the test is needed, because the save time stays nearly an hour ahead whatever the machine is doing.

The old block then leaves the timer test, and the test's name loses the part about catching up after load. Anyone who selects that test by its old name will have to use the new one. I leave the chance and time-formatting checks where they are, since they are not about time away and moving them would blur the purpose. The file's opening comment says the last test calls UpdateExpeditionsAfterLoad, which stops being true, so it has to describe the last two tests instead and mention the partly elapsed load.

Two things still need checking when this runs. A bare expedition with no party has to survive being finished through UpdateExpeditionsAfterLoad; it probably does, as the timer test already finishes a bare one through Progress. The 270 floor must also be generous enough for a slow machine's restart. Every new case ends with the same exception-count assertion as its neighbours, so an error swallowed during loading would still surface.

@@ -1,8 +1,9 @@
 /*
  * Tests expeditions in three ways. One party is sent from the menu, stays listed while its timer
  * runs, and is welcomed home after the timer ends. A saved game has its timestamp moved back, so
- * the expedition comes back finished when the game loads. The last test calls Expedition.Progress,
- * SaveFile.UpdateExpeditionsAfterLoad and ExpeditionManager's chance and time formatting directly.
+ * the expedition comes back finished, or with less time left, when the game loads. The last two
+ * tests call SaveFile.UpdateExpeditionsAfterLoad, Expedition.Progress and ExpeditionManager's
+ * chance and time formatting directly.
  * Each test first raises the guildhouse twice and builds the storehouse.
  */
 using System;
@@ -57,34 +58,77 @@
     }
 
     /// <summary>
+    /// Saves a game with a party away, moves the time of the save back by the given minutes and
+    /// loads it after a restart. Returns the one expedition of the loaded game.
+    /// </summary>
+    private static Expedition LoadGameSavedWithPartyAway(int minutesAgo)
+    {
+        NewGameWithExpeditions();
+        GameRun.Run("call MenuManager GoToMenu \"ExpeditionsMenu\"", "frames 2", "call ExpeditionSelectButton#0 ButtonPress", "seconds 2",
+            "call TutorialMenu CloseMenu", "call DungeonViewMenu ButtonSendOnExpedition", "call OverviewPanel ButtonSaveGame");
+        // The save was made minutesAgo minutes ago.
+        string path = Path.Combine(GameRun.DataDir, "SaveFile1.es3");
+        string timeSaved = DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.GetCultureInfo("en-US"));
+        // The pattern matches the escaped quotes around each timesaved value, keeps them as groups
+        // 1 and 2, and replaces only the lazily matched text between them with a date formatted
+        // for en-US.
+        File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), @"(timesaved=\\"").*?(\\"")", "${1}" + timeSaved + "${2}"));
+
+        // After a restart the save is loaded from the title menu.
+        GameRun.Restart();
+        GameRun.Run("call TitleMenu ButtonPressToStart", "call TitleLoadFileButton#0 PressButton", "seconds 1");
+        return Assert.Single(SaveFile.Instance.expeditions);
+    }
+
+    /// <summary>
     /// A game saved with a party away is loaded after the expedition's time has passed: the
     /// time away counts, and the party is back.
     /// </summary>
     [Fact]
     public void ExpeditionLoadedAfterItsTimeHasPassedHasReturned()
     {
-        NewGameWithExpeditions();
-        GameRun.Run("call MenuManager GoToMenu \"ExpeditionsMenu\"", "frames 2", "call ExpeditionSelectButton#0 ButtonPress", "seconds 2",
-            "call TutorialMenu CloseMenu", "call DungeonViewMenu ButtonSendOnExpedition", "call OverviewPanel ButtonSaveGame");
-        // The save was made 15 minutes ago.
-        string path = Path.Combine(GameRun.DataDir, "SaveFile1.es3");
-        string fifteenMinutesAgo = DateTime.Now.AddMinutes(-15).ToString(CultureInfo.GetCultureInfo("en-US"));
-        // The pattern matches the escaped quotes around each timesaved value, keeps them as groups
-        // 1 and 2, and replaces only the lazily matched text between them with a date formatted
-        // for en-US.
-        File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), @"(timesaved=\\"").*?(\\"")", "${1}" + fifteenMinutesAgo + "${2}"));
-
-        // After a restart the save is loaded from the title menu; the 15 minutes away are more
-        // than the expedition has left, so it loads as finished.
-        GameRun.Restart();
-        GameRun.Run("call TitleMenu ButtonPressToStart", "call TitleLoadFileButton#0 PressButton", "seconds 1");
-        Assert.True(Assert.Single(SaveFile.Instance.expeditions).finished);
+        // 15 minutes away are more than the expedition has left, so it loads as finished.
+        Assert.True(LoadGameSavedWithPartyAway(15).finished);
         Assert.Contains("Welcome them home", GameRun.Run("call MenuManager GoToMenu \"ExpeditionsMenu\"", "frames 2", "call ExpeditionMenu ButtonMenuState 1", "screen"));
         Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
     }
 
     [Fact]
-    public void ExpeditionTimerEndsOnceCatchesUpAfterLoadAndChanceScalesWithEP()
+    public void ExpeditionLoadedBeforeItsTimeHasPassedIsStillAway()
+    {
+        // The expedition takes about 10 minutes, so 5 minutes away leave about half of it; the
+        // range allows for the time that saving and restarting take.
+        Expedition expedition = LoadGameSavedWithPartyAway(5);
+        Assert.False(expedition.finished);
+        Assert.InRange(expedition.timeLeft, 270, 305);
+        Assert.Contains("Returns in", GameRun.Run("call MenuManager GoToMenu \"ExpeditionsMenu\"", "frames 2", "call ExpeditionMenu ButtonMenuState 1", "screen"));
+        Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
+    }
+
+    /// <summary>
+    /// Time away from the game counts, but only down to 0; a clock set back counts as none.
+    /// </summary>
+    [Theory]
+    // 600 - 90 = 510; the range down to 505 allows for time passing while the test runs.
+    [InlineData(-90, 600, 505, 510, false)]
+    // An hour away is more than the 600 seconds left.
+    [InlineData(-3600, 600, 0, 0, true)]
+    // A save time an hour in the future means negative time away. Some time is already gone here,
+    // so that time handed back would show even if it stopped at fullTime.
+    [InlineData(3600, 510, 510, 510, false)]
+    public void TimeAwayIsTakenOffTheTimeLeft(int savedSecondsFromNow, int timeLeft, int lowest, int highest, bool finished)
+    {
+        NewGameWithExpeditions();
+        SaveFile.Instance.expeditions.Add(new Expedition { fullTime = 600, timeLeft = timeLeft });
+        SaveFile.Instance.timeSaved = DateTime.Now.AddSeconds(savedSecondsFromNow).ToString();
+        SaveFile.Instance.UpdateExpeditionsAfterLoad();
+        Assert.InRange(SaveFile.Instance.expeditions[0].timeLeft, lowest, highest);
+        Assert.Equal(finished, SaveFile.Instance.expeditions[0].finished);
+        Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
+    }
+
+    [Fact]
+    public void ExpeditionTimerEndsOnceAndChanceScalesWithEP()
     {
         NewGameWithExpeditions();
         Expedition expedition = new Expedition { fullTime = 600, timeLeft = 600 };
@@ -98,19 +142,6 @@
         Assert.Equal(0, expedition.timeLeft);
         Assert.Equal(600, expedition.GetTimeElapsed());
 
-        // Time away from the game counts; a clock set back counts as none.
-        SaveFile.Instance.expeditions.Add(new Expedition { fullTime = 600, timeLeft = 600 });
-        // 90 seconds away gives 600 - 90 = 510; the range down to 505 allows for time passing
-        // while the test runs.
-        SaveFile.Instance.timeSaved = DateTime.Now.AddSeconds(-90).ToString();
-        SaveFile.Instance.UpdateExpeditionsAfterLoad();
-        Assert.InRange(SaveFile.Instance.expeditions[0].timeLeft, 505, 510);
-        // A save time an hour in the future means negative time away, which counts as none, so
-        // timeLeft stays where it was.
-        SaveFile.Instance.timeSaved = DateTime.Now.AddHours(1).ToString();
-        SaveFile.Instance.UpdateExpeditionsAfterLoad();
-        Assert.InRange(SaveFile.Instance.expeditions[0].timeLeft, 505, 510);
-
         // The chance is 0.75 × the party's EP / the required EP: 0.75 × 1000/1000 = 0.75 and 0.75
         // × 500/1000 = 0.375, compared to three decimal places.
         Assert.Equal(0.75f, ExpeditionManager.Instance.GetExpeditionChance(1000, 1000), 3);
